When a motor program is read from its memory image, the variable speed turn-on point, turn-off point and on-demand interpolation flag keep whatever the model held before. A fresh model therefore reports 0 and false, and its XML properties stay null, although the image holds real values. Converting the other way also skips these three settings, so they do not reach a memory that is attached later. They should follow the memory in both directions. Fractional points that still match the stored value should survive a read, and a model that never set or read these settings must not overwrite them.

The class comment says that ConfigurationModelToUserMemory pushes every setting and tap into memory, and that UserMemoryToConfigurationModel rebuilds the settings and taps from memory. Three settings break that promise: VariableSpeedOn, VariableSpeedOff and OnDemandInterpolation. Each has a typed backing field and a text field, and both are filled only by the property setters.

The cause is that the synchronisation runs one way only, and only at the moment of an assignment. The setters write PwmTurnOnPoint, PwmTurnOffPoint and OnDemandInterpolation into the attached memory, but the getters return the private fields and never consult that memory. UserMemoryToConfigurationModel assigns EnduraEmulation from memory, yet nothing there assigns these three. The base class probably cannot make up for it, because the fields are private to this class.

The effect is easy to follow with one image. Suppose a fresh model reads a memory whose PwmTurnOnPoint is 64. Under the present lines VariableSpeedOn returns 0 and SerializedVariableSpeedOn returns null, so a program saved from that model probably loses its VSpdOn element. Under the new lines VariableSpeedOn returns 64 and the text is "64". The configuration view computes a percentage directly from Model.VariableSpeedOn, so it shows a wrong figure today as well.

The opposite direction has a quieter gap. If the model holds a turn-on point of 50 and a different memory is then attached, the earlier setter call has reached only the old memory. ConfigurationModelToUserMemory does not mention the point, so the new memory keeps its own value while the model still reports 50. I want the conversion to carry the three settings across, as the class comment already claims.

The simplest push would write all three fields unconditionally, but that is dangerous. A model can be constructed around an existing memory, and the view does exactly that with its own UserMemory. Such a model still holds the defaults 0, 0 and false, so an unconditional push would erase valid settings. The same would happen to a program whose XML omits these elements.

For that reason I make the three backing fields nullable, with null meaning that the setting has been neither set nor read. The push skips a null, and the getters use GetValueOrDefault, so callers still receive 0 or false before anything is known. A separate flag per setting would also work, but it could drift from the value it describes. Using the text fields as the marker would be wrong, because the serialized setters keep raw text even when it does not parse.

I also consider dropping the fields and returning the memory values directly from the getters. That would remove the stale state, but it would lose precision. The setters keep the full double in the model and give memory a value rounded by Math.Round, which takes midpoints to the even neighbour. A point of 127.5 is stored as 128, and the getter in the view turns 127.5 into exactly 50 percent, whereas 128 gives about 50.2 percent.

The same concern shapes the read. Copying the stored number blindly would turn 127.5 into 128 whenever the model reads back a memory that it has just written. FromPwmPoint therefore rounds the current value the way a write does and compares the result with the stored point. If they agree, the current value stays, so 127.5 survives a stored 128. If the memory holds 130, the model takes 130.

This rule accepts one ambiguity. If the model holds 127.5 and then reads an unrelated memory that also contains 128, it keeps 127.5. I find that acceptable, because 127.5 still writes 128 and the image does not change. Memory has no fraction to offer, so nothing in it could distinguish the two cases.

The read goes through the typed properties, just as EnduraEmulation already does in that method. This refreshes the typed value and its text together, and it replaces leftover raw text that never parsed. The setter also writes the point back to memory, but the value rounds to what was just read, so the stored point stays the same. The text keeps the current-culture form that the typed setters produce today, since I do not want to alter how saved values are written.

Rounding is spelled out four times and the two-step parse twice, and the new comparison needs exactly the same rounding. I put the rounding in ToPwmPoint and the parse in TryParsePwmPoint, so that a write and a comparison cannot disagree. The explicit empty-text return in the two point setters becomes unnecessary, because double.TryParse returns false for null and for an empty string. For example, "12.5" still gives 12.5 in the model and 12 in memory, and an empty string still changes only the raw text.

Callers notice two things. After a read, the typed properties and their XML text carry the memory's values, so elements that were absent can now appear in a saved program. After ConfigurationModelToUserMemory, the attached memory contains the model's points and flag whenever the model knows them. The property names, element names and types stay as they are.

One assumption still has to be checked: whether any code writes PwmTurnOnPoint, PwmTurnOffPoint or OnDemandInterpolation straight into memory while a model holds older values. A later conversion would then restore the model's values. Such code should go through the model's properties, or run the read before it converts back. The view already uses the model for these settings where I know of it, so I expect no conflict.

Tests should pin down both directions and the null state. A fresh model that reads points 64 and 32 with interpolation enabled should report all three values, with matching text. A model that holds 127.5 should keep it when the stored point is 128 and take 130 when that is stored. A model wrapped around a populated memory and converted without a read should leave the stored points and flag untouched, while a model with known settings should transfer them to a newly attached memory. An explicitly assigned 0 or false must be transferred too, because it is a known value and not a missing one.

@@ -5,7 +5,9 @@
  * back to memory, some only once Initialized is true. ConfigurationModelToUserMemory pushes every
  * setting and tap into memory before calling the base, and UserMemoryToConfigurationModel rebuilds
  * the settings and taps from memory. Every tap keeps an OnTapValueChanged subscription, so edits
- * reach memory as soon as they are made.
+ * reach memory as soon as they are made. The PWM turn-on and turn-off points and the on-demand
+ * interpolation flag are pushed only once the model has been given them or has read them, so a
+ * model that merely wraps a memory leaves the stored values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,22 @@
 
         #region VSP params
         private string _serializedVariableSpeedOn;
-        private double _variableSpeedOn;
+        /// <summary>
+        /// Turn-on point with the fraction that memory rounds away. Null until it is set or read
+        /// from memory.
+        /// </summary>
+        private double? _variableSpeedOn;
         private string _serializedVariableSpeedOff;
-        private double _variableSpeedOff;
+        /// <summary>
+        /// Turn-off point with the fraction that memory rounds away. Null until it is set or read
+        /// from memory.
+        /// </summary>
+        private double? _variableSpeedOff;
         private string _serializedOnDemandInterpolation;
-        private bool _onDemandInterpolation;
+        /// <summary>
+        /// Null until the flag is set or read from memory.
+        /// </summary>
+        private bool? _onDemandInterpolation;
         #endregion
 
         #endregion
@@ -174,6 +187,8 @@
                 tap.OnTapValueChanged -= OnTapValueChanged;
                 tap.OnTapValueChanged += OnTapValueChanged;
             }
+
+            VariableSpeedSettingsToUserMemory();
 
             // The base conversion runs last, after all model-specific fields are in memory.
             base.ConfigurationModelToUserMemory();
@@ -194,6 +209,7 @@
             // from 1.
             Taps = new MotorTapsModel();
             EnduraEmulation = UserMemory.EnduraTorqueEmulation;
+            UserMemoryToVariableSpeedSettings();
 
             // Captured before the loop because each AddTap rewrites NumOfTaps to the growing
             // Taps.Count, to 1, 2, 3 and so on; reading it inside the loop would end the loop
@@ -262,6 +278,85 @@
             DemandTapsToUserMemoryDemand(tap.MotorTap, Taps.Count, tap.Demand);
             OffDelayTapsToUserMemoryOffDelay(tap.OffDelay, tap.MotorTap);
             OnDelayTapsToUserMemoryOnDelay(tap.OnDelay, tap.MotorTap);
+        }
+
+        #endregion
+
+        #region Variable Speed Conversion
+
+        /// <summary>
+        /// Write the PWM points and the interpolation flag that this model holds into user memory.
+        /// </summary>
+        private void VariableSpeedSettingsToUserMemory()
+        {
+            // A null setting was neither set nor read, so the value already stored in memory is
+            // the only valid one and must not be replaced by a default.
+            if (_variableSpeedOn.HasValue)
+            {
+                UserMemory.PwmTurnOnPoint = ToPwmPoint(_variableSpeedOn.Value);
+            }
+
+            if (_variableSpeedOff.HasValue)
+            {
+                UserMemory.PwmTurnOffPoint = ToPwmPoint(_variableSpeedOff.Value);
+            }
+
+            if (_onDemandInterpolation.HasValue)
+            {
+                UserMemory.OnDemandInterpolation = _onDemandInterpolation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Read the PWM points and the interpolation flag from user memory.
+        /// </summary>
+        private void UserMemoryToVariableSpeedSettings()
+        {
+            // The typed setters refresh the XML text as well. They also write to memory, but the
+            // value they write rounds to the one that was just read.
+            VariableSpeedOn = FromPwmPoint(_variableSpeedOn, UserMemory.PwmTurnOnPoint);
+            VariableSpeedOff = FromPwmPoint(_variableSpeedOff, UserMemory.PwmTurnOffPoint);
+            OnDemandInterpolation = UserMemory.OnDemandInterpolation;
+        }
+
+        /// <summary>
+        /// Convert a PWM point to the whole number that user memory stores.
+        /// </summary>
+        /// <param name="point">The PWM point, possibly with a fraction.</param>
+        /// <returns>The point rounded to the nearest integer, with midpoints going to even.</returns>
+        private static short ToPwmPoint(double point)
+        {
+            return (short)Math.Round(point, 0);
+        }
+
+        /// <summary>
+        /// Choose the model value for a PWM point that was read from user memory.
+        /// </summary>
+        /// <param name="current">The value the model holds now, or null if it holds none.</param>
+        /// <param name="storedPoint">The point stored in user memory.</param>
+        /// <returns>The current value if it is stored as the same point, the stored point otherwise.</returns>
+        private static double FromPwmPoint(double? current, double storedPoint)
+        {
+            // Memory has no fraction, so 127.5 is kept when memory holds 128; any other stored
+            // point replaces it.
+            if (current.HasValue && ToPwmPoint(current.Value) == storedPoint)
+            {
+                return current.Value;
+            }
+
+            return storedPoint;
+        }
+
+        /// <summary>
+        /// Parse the XML text of a PWM point with the invariant culture, then the current culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="point">The parsed point.</param>
+        /// <returns>True if the text is a number, False otherwise, including null or empty text.</returns>
+        private static bool TryParsePwmPoint(string text, out double point)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out point)
+                || double.TryParse(text, out point);
         }
 
         #endregion
@@ -854,18 +949,13 @@
                 // Null or empty keeps the raw text and leaves both the double and memory
                 // unchanged.
                 _serializedVariableSpeedOn = value;
-                if (string.IsNullOrEmpty(_serializedVariableSpeedOn))
-                {
-                    return;
-                }
-
                 double decimalValue;
-                // Parsed with the invariant culture, then the current culture. Memory receives the
-                // value rounded to even at midpoints, so "12.5" gives 12 and "13.5" gives 14.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue) || double.TryParse(value, out decimalValue))
+                // Memory receives the value rounded to even at midpoints, so "12.5" gives 12 and
+                // "13.5" gives 14.
+                if (TryParsePwmPoint(value, out decimalValue))
                 {
                     _variableSpeedOn = decimalValue;
-                    UserMemory.PwmTurnOnPoint = (short)Math.Round(_variableSpeedOn,0);
+                    UserMemory.PwmTurnOnPoint = ToPwmPoint(decimalValue);
                 }
             }
         }
@@ -878,7 +968,8 @@
         {
             get
             {
-                return _variableSpeedOn;
+                // 0 until the point is set or read from memory.
+                return _variableSpeedOn.GetValueOrDefault();
             }
 
             set
@@ -886,8 +977,8 @@
                 // The text form uses the current culture's separator, unlike the VSP demand
                 // limits, which force ".".
                 _variableSpeedOn = value;
-                _serializedVariableSpeedOn = _variableSpeedOn.ToString();
-                UserMemory.PwmTurnOnPoint = (short)Math.Round(value,0);
+                _serializedVariableSpeedOn = value.ToString();
+                UserMemory.PwmTurnOnPoint = ToPwmPoint(value);
             }
         }
 
@@ -908,18 +999,13 @@
                 // Null or empty keeps the raw text and leaves both the double and memory
                 // unchanged.
                 _serializedVariableSpeedOff = value;
-                if (string.IsNullOrEmpty(_serializedVariableSpeedOff))
-                {
-                    return;
-                }
-
                 double decimalValue;
                 // Same parsing and round-to-even as the turn-on point; for example, "20.5"
                 // writes 20.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue) || double.TryParse(value, out decimalValue))
+                if (TryParsePwmPoint(value, out decimalValue))
                 {
                     _variableSpeedOff = decimalValue;                    
-                    UserMemory.PwmTurnOffPoint = (short)Math.Round(_variableSpeedOff,0);
+                    UserMemory.PwmTurnOffPoint = ToPwmPoint(decimalValue);
                 }
             } 
         }
@@ -932,7 +1018,8 @@
         {
             get
             {
-                return _variableSpeedOff;
+                // 0 until the point is set or read from memory.
+                return _variableSpeedOff.GetValueOrDefault();
             }
 
             set
@@ -940,8 +1027,8 @@
                 // The field, its current-culture text and memory's PwmTurnOffPoint are updated
                 // together.
                 _variableSpeedOff = value;
-                _serializedVariableSpeedOff = _variableSpeedOff.ToString();
-                UserMemory.PwmTurnOffPoint = (short)Math.Round(value,0);
+                _serializedVariableSpeedOff = value.ToString();
+                UserMemory.PwmTurnOffPoint = ToPwmPoint(value);
             }
         }
 
@@ -973,7 +1060,7 @@
                 if (bool.TryParse(value, out booleanValue))
                 {
                     _onDemandInterpolation = booleanValue;
-                    UserMemory.OnDemandInterpolation = _onDemandInterpolation;
+                    UserMemory.OnDemandInterpolation = booleanValue;
                 }
             }
         }
@@ -986,15 +1073,16 @@
         {
             get
             {
-                return _onDemandInterpolation;
+                // False until the flag is set or read from memory.
+                return _onDemandInterpolation.GetValueOrDefault();
             }
 
             set
             {
                 // The field, its text and memory are set together, so memory must be attached.
                 _onDemandInterpolation = value;
-                _serializedOnDemandInterpolation = _onDemandInterpolation.ToString();
-                UserMemory.OnDemandInterpolation = _onDemandInterpolation;
+                _serializedOnDemandInterpolation = value.ToString();
+                UserMemory.OnDemandInterpolation = value;
             }
         }
 
